Objects can be turned into bytes for sending only as full XML. The caller cannot pick a compact type, and the JSON text has no byte form. Let callers get UTF-8 bytes of either format at a chosen compact type, so that bandwidth-limited sends can be smaller. Existing output must stay unchanged.

ToXmlByte takes no argument and encodes whatever the parameterless ToXmlString returns, which its own comment calls the full-compact XML. A caller that wants a smaller payload therefore has to fetch the compact text and encode it by hand, and must remember that the encoding is UTF-8. JSON is in the same position, because no method here gives its bytes. That is awkward for a base class whose objects are meant to go out on a socket.

I add an overload of ToXmlByte that takes a CompactType, and a ToJsonByte with the same parameter. Each encodes the text of the matching string method for that compact type. I leave the parameterless ToXmlByte calling the parameterless ToXmlString and do not route it through the new overload. A derived class may override only the parameterless string method, and rerouting could then change the bytes it sends today. Both new methods are virtual, like the existing one, and they call the virtual string methods, so an override such as the ToJsonString(CompactType) in UserRating is picked up without further work.

Suppose a derived object returns "<a/>" as its full XML and "<b/>" for some smaller compact type. Today ToXmlByte() gives 3C 61 2F 3E and the second form has no byte method. Afterwards ToXmlByte() still gives those four bytes, and the overload gives 3C 62 2F 3E for the smaller type. If ToJsonString returns "{}" for the requested type, ToJsonByte gives 7B 7D. Non-ASCII text follows the same encoding in both, so "é" becomes C3 A9.

Office overrides the parameterless ToJsonString, and ToJsonByte does not go through that one. Whether Office also overrides the CompactType version still has to be checked before anyone sends its JSON this way. It is also worth checking that no derived class already declares a method with either new signature, since that would probably bring a hiding warning. A test should pin down that the compact type reaches the string method in both cases, that the bytes decode as UTF-8 to exactly that text, and that the parameterless ToXmlByte still follows an override of the parameterless ToXmlString.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// Same as ToXmlByte(), but with the given compact type instead of the full one
+        /// </summary>
+        /// <param name="iCompactType"></param>
+        /// <returns></returns>
+        public virtual byte[] ToXmlByte(CompactType iCompactType)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(this.ToXmlString(iCompactType));
+        }
+
+        /// <summary>
         /// ALL classes, usually override this method
         /// </summary>
         /// <returns>String representation of the object</returns>
@@ -144,6 +154,16 @@
         }
 
         /// <summary>
+        /// Returns the UTF-8 bytes of the text that ToJsonString gives for the given compact type
+        /// </summary>
+        /// <param name="iCompactType"></param>
+        /// <returns></returns>
+        public virtual byte[] ToJsonByte(CompactType iCompactType)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(this.ToJsonString(iCompactType));
+        }
+
+        /// <summary>
         /// Returns a string that contains object fields separated by commas (used in report generators)...
         /// </summary>
         /// <returns></returns>
